The debug battle runner should not fight with robots whose requested load has not happened yet. Today, asking for a load and a run together starts the battle with the old robot values, and the load follows only afterwards. One robot whose load fails also blocks every robot after it and fails again on each frame. Requested loads should finish before the start. A failed load should be reported once, saying which robot and what was asked for, leave the other robots unaffected, and call off a start requested at the same time. That keeps debug battles trustworthy.

Update treats starting a battle and loading robots as alternatives. When runNow is set it clears the flag and calls RunBattle; only in the else branch does it walk the two teams and call UpdateRobot on each entry. A frame that starts a battle therefore never looks at needsLoad at all.

That matters because both flags are meant to be set by hand in the Inspector, and they can be set before the data is ready. Suppose a robot has needsLoad true and the battle has runNow true on the first frame where ready is true. Under the present lines runNow goes to false, RunBattle goes ahead with whatever values the robot already holds, and the load happens on the next Update, when the battle has already been handed over. Whoever configured it believes the freshly requested robot fought, and it did not.

The second weakness is in how the request is cleared. UpdateRobot sets needsLoad to false as its very last statement, after the whole switch. If anything inside the switch throws, that statement is never reached, so the request is still pending on the next frame and throws again there. The exception also leaves Update in the middle of its loop, so the robots later in the same team, and all enemies if the failing robot is a player one, never get their turn.

The master data source shows an easy way to get there. It takes gradeList[0] before looking for the requested grade, and the comment beside it already says that an empty family list makes this index throw. Take a player team of three where the robot at index 1 asks for family 42 and that family has no entries. Today index 0 loads, index 1 throws, index 2 and the whole enemy team are skipped, and the same happens on every following frame until someone changes the configuration.

I want the order fixed first: loads, then the start. Update remembers whether a start was requested, clears runNow straight away, runs both teams through the loading step, and only then decides about RunBattle. Clearing runNow before the loading keeps the existing promise that one request leads to at most one start, even if something unexpected escapes from the loading.

For the failures I considered checking each source beforehand, for example testing whether the family list has any entries. That covers one cause and leaves the others, since the remaining sources probably fail in their own ways when an id does not exist. Catching around the load of a single robot covers all of them with one rule, and it sits exactly where the isolation is needed. So a new UpdateTeam goes through one team, catches per robot and returns the number of failures.

Catching Exception is broad, and in gameplay code I would hesitate. Here the input is a hand-typed debug configuration, and the whole exception goes into the error text, stack trace included, so nothing is swallowed. The alternative of letting it propagate is precisely what holds up the other robots today.

The request must be cleared before the load begins, not after it. With the catch alone, a failing robot would still have needsLoad set and would log an error on each frame. Moving the assignment to the top of the block makes it a true one-shot: one request, one attempt, one report. To retry, the user corrects the ids and sets the flag again, which is the same gesture as asking for any load.

An index or key error on its own does not say which robot was meant, so the message has to carry that. DescribeSource turns the load info into words according to its source. For the example above the error begins with "Debug battle: player robot 1 failed to load from robot family 42", followed by the grade, level and core version, then the exception. The index counts from 0, matching the list position. A source outside the three known ones falls back to its enum text, although the switch does nothing for such a value and so would not normally fail.

A failure should also leave the robot in a sensible state. The master data case currently calls robot.Copy and then creates the skills one at a time, adding each to the robot as it goes. If creating the third skill throws, the robot has new stats and only part of its skills. I build the skills into a local list first, then call Copy, then add them. The order on the robot stays the same: whatever Copy adds comes first, then the slots in ascending order. The condition on ReqCoreVer and the level of 1 are unaffected. A failure inside Copy itself could still leave the robot partly filled; guarding against that would need knowledge of Copy that belongs elsewhere.

What should a start do when a load in the same frame fails? Starting anyway would bring back the very surprise I am removing, a battle with values nobody asked for. So the start is called off and a second error says how many loads failed. For one bad robot that reads "Debug battle not started: 1 robot load(s) failed." Since runNow is already false, the battle does not start by itself later; the user fixes the entry and asks again. Both teams are always processed, even if the player team has failures, so one attempt reveals every bad entry rather than just the first.

There is one case I deliberately leave open. If a load fails on an earlier frame and the user sets runNow afterwards without a new request, the battle starts with the values the robot currently holds. The error has been shown by then and no request is pending, so the start reflects the robot as configured. Remembering past failures would need extra state on the runner and a rule for when to forget them, which is too much for a debug tool.

For configurations that load cleanly, the differences are small. A frame with only load requests handles the player team and then the enemy team, as before. A frame with only runNow finds nothing pending, gets a failure count of 0 and calls RunBattle. The wait for ready and the check for an assigned battle still guard everything. The comments that describe loading and starting as an either-or, or the flag as cleared at the end, become false and are reworded along with the code.

A test should pin four things. With needsLoad and runNow both set, the robot's values are the loaded ones by the time the battle starts. With one bad entry in the middle of the player team, the later players and all enemies load, and a second Update logs nothing new. With a bad entry and runNow together, no battle starts and runNow ends up false. And a robot from master data keeps its skills in slot order after those added by Copy. The first three probably need a stand-in for the battle service and the master data, so a manual check in the editor with an unknown family id is the practical first step.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle set up in the Unity Inspector. Start waits for the startup service to report that
- * debug data is loaded, then sets the static ready flag. After that, each Update does one of two
- * things: it starts the battle once when runNow is set, or it fills in any robot whose load info
- * asks for it. RunBattle turns the two debug teams into participants, builds a single timed wave
+ * debug data is loaded, then sets the static ready flag. After that, each Update first fills in any
+ * robot whose load info asks for it, then starts the battle once if runNow is set. A load that
+ * fails is reported once, does not hold up the other robots and calls off a start requested in the
+ * same frame. RunBattle turns the two debug teams into participants, builds a single timed wave
  * and hands it to the battle service. Both battle callbacks clear the scene system controller, and
  * the runner survives scene loads.
  */
@@ -28,6 +29,10 @@
 		/// </summary>
 		public static bool ready;
 
+		/// <summary>
+		/// Starts the battle with the robots exactly as they are now. Update carries out the
+		/// requested loads before it calls this.
+		/// </summary>
 		void RunBattle(DebugBattle battle)
 		{
 			var masterDataMgr = ModelManager.Instance.Get<global::ThriftMasterData.MasterData> ();
@@ -88,12 +93,56 @@
 			DontDestroyOnLoad(gameObject);
 		}
 
+		/// <summary>
+		/// Carries out the requested loads of one team and returns how many of them failed. Each
+		/// failure is reported here, so one bad entry does not keep the other robots from loading.
+		/// </summary>
+		static int UpdateTeam(string side, IList<DebugRobot> robots)
+		{
+			var failedLoads = 0;
+			for (var i = 0; i < robots.Count; i++)
+			{
+				try
+				{
+					UpdateRobot(robots[i]);
+				}
+				catch (Exception e)
+				{
+					failedLoads++;
+					Debug.LogError("Debug battle: " + side + " robot " + i + " failed to load from " +
+						DescribeSource(robots[i].robotLoadInfo) + ": " + e);
+				}
+			}
+			return failedLoads;
+		}
+
+		/// <summary>
+		/// Names what a robot was asked to load, using only the settings its source reads.
+		/// </summary>
+		static string DescribeSource(RobotLoadInfo info)
+		{
+			switch (info.source)
+			{
+			case RobotLoadInfo.RobotLoadSource.PlayerRobots:
+				return "player robot family " + info.playerRobotFamilyId;
+			case RobotLoadInfo.RobotLoadSource.WaveEnemies:
+				return "wave enemy " + info.waveEnemyId;
+			case RobotLoadInfo.RobotLoadSource.RobotMasterData:
+				return "robot family " + info.robotFamilyId + ", grade " + info.grade +
+					", level " + info.level + ", core version " + info.coreVersion;
+			default:
+				return info.source.ToString();
+			}
+		}
+
 		static void UpdateRobot(DebugRobot robot)
 		{
-			// needsLoad is a one-shot request that is cleared at the end, so each time the flag is
-			// set the robot loads once.
+			// needsLoad is a one-shot request. It is cleared before the load begins, so a load that
+			// throws is tried once per request and not again on every frame.
 			if (robot.robotLoadInfo.needsLoad)
 			{
+				robot.robotLoadInfo.needsLoad = false;
+
 				var info = robot.robotLoadInfo;
 
 				switch (robot.robotLoadInfo.source)
@@ -124,7 +173,7 @@
 						var rm = mdm.Get<global::ThriftMasterData.MasterData>();
 						var gradeList = rm.GetRobotsByFamily(info.robotFamilyId);
 						// The first entry is the fallback when no grade matches; an empty family
-						// list makes this index throw.
+						// list makes this index throw, which UpdateTeam reports as a failed load.
 						var r = gradeList[0];
 						foreach (var g in gradeList)
 						{
@@ -161,12 +210,10 @@
 
 						stats.SetSimulatedBoosts(boost);
 
-						// Passing AI chip id 0 keeps the robot's AIChipId as set in the Inspector.
-						robot.Copy(stats, 0);
-
-						// Checks skill slots 0 to 4. A skill is added at level 1 only if its
-						// required core version is at most the chosen one, and it goes after the
-						// skills Copy already added.
+						// Checks skill slots 0 to 4. A skill is taken at level 1 only if its
+						// required core version is at most the chosen one. The list is complete
+						// before the robot is touched, so a failure here leaves the robot as it was.
+						var skills = new List<DebugSkill>();
 						for (int i = 0; i < 5; ++i)
 						{
 							var skill = r.GetSkill(i);
@@ -174,38 +221,48 @@
 							{
 								var s = new DebugSkill();
 								s.Copy(new global::BridaFen.Robocon.Domain.Battle.Skills.SkillModel(skill, 1));
-								robot.skills.Add(s);
+								skills.Add(s);
 							}
 						}
+
+						// Passing AI chip id 0 keeps the robot's AIChipId as set in the Inspector.
+						robot.Copy(stats, 0);
+
+						// These go after the skills Copy already added.
+						foreach (var debugSkill in skills)
+						{
+							robot.skills.Add(debugSkill);
+						}
 					}
 					break;
 				}
-
-				robot.robotLoadInfo.needsLoad = false;
 			}
 		}
 
 		void Update()
 		{
 			// Nothing happens until debug data is loaded and a battle is assigned. runNow is
-			// cleared before the battle runs, so it starts only once.
+			// cleared before anything else, so each request starts the battle at most once.
 			if (ready && battle != null)
 			{
-				if (battle.runNow)
-				{
-					battle.runNow = false;
-
-					RunBattle(battle);
-				}
-				else
-				{
-					foreach (var p in battle.playerTeam.robots)
-					{
-						UpdateRobot(p);
-					}
-					foreach (var e in battle.enemyTeam.robots)
-					{
-						UpdateRobot(e);
+				var startRequested = battle.runNow;
+				battle.runNow = false;
+
+				// Loads come before the start, so the battle never runs with robots that are still
+				// waiting for theirs. Both teams are always processed, so that one pass reports
+				// every bad entry.
+				var failedLoads = UpdateTeam("player", battle.playerTeam.robots);
+				failedLoads += UpdateTeam("enemy", battle.enemyTeam.robots);
+
+				if (startRequested)
+				{
+					if (failedLoads == 0)
+					{
+						RunBattle(battle);
+					}
+					else
+					{
+						Debug.LogError("Debug battle not started: " + failedLoads + " robot load(s) failed.");
 					}
 				}
 			}
